The hero takes every blow that reaches it, however close together. Two hits landing in the same moment both cost life, so standing among several enemies can empty the life bar before the player can react. I want a per-prefab option that gives the hero a short spell of safety after a blow it survives, during which further blows do nothing, and that lets chosen renderers blink so the player can see it. It must be off by default, stand still during the pause, never show a hidden hero, and be cleared on spawn.

The gate at the top of onDamage turns a blow away for four reasons: god mode, the shared pause, the hero not being alive, and the DEATH status. None of them depends on when the last blow landed. If a blow passes that gate and does not bring life to 0, the method falls through to its final return false and leaves nothing behind, so the next call is judged exactly like the first.

With numbers, take a hero at life 200 and two blows of -50 in the same frame. Under the present lines both pass the gate, life ends at 100 and both calls return false. With a safety time of 1 second, the first blow brings life to 150 and starts the time. The second meets the new condition, returns false before anything is subtracted, and life stays at 150. With the time left at 0, the result is 100 as it is today.

The killing case must not move. The comment in onDamage already gives the example of life 30 and a blow of -50: life becomes 0, the hero dies and the call returns true. I start the safety time only after that branch, so a lethal blow never starts it and the return value keeps its meaning for whoever counts kills. I also start it only for a negative amount, because a call with 0 takes no life and should not buy the hero any protection.

God mode looks like a ready-made tool, since onDamage already respects it. I decide against switching it on and off from here. It is a plain flag that others set from outside, and if a blow turned it on and a timer turned it off, the timer could cancel a god mode that someone else had asked for. Another STATUS_EFFECT value would also work, but that enum lives in another class and the choice belongs to the hero prefab. A private countdown next to the other private flags is the smaller and safer shape.

The option is a public float, fInvulnerableTime, beside fBloodTime, where a designer would look for it. Its default is 0, which never satisfies the "greater than zero" test in the gate, so existing prefabs and every caller get what they get now. A negative value behaves like 0 for the same reason.

Safety that the player cannot see feels like a bug, so the hero should blink. My first thought is to toggle every child renderer, as setHeroRender does. That reaches inactive children as well, and it would probably catch the flash and the Odin hammer, whose visibility other code may manage. I prefer a list, vBlinkRenderers, that the prefab fills in. If it is missing or empty the hero is still safe and simply does not blink, and an empty slot in it is skipped.

Blinking and setHeroRender write the same enabled flag, so they need a rule for who wins. If the hero is hidden through setHeroRender(false) while the time runs, a visible phase must not bring it back. I therefore remember the last value passed there, starting from true, and a renderer in the list is shown only when the phase is visible and the hero is meant to be rendered. When the safety ends the same rule applies, so the renderers return to whatever setHeroRender last asked for.

The phase comes from the time left, not from a second timer. With fBlinkTime at 0.1, a remainder of 0.25 modulo 0.2 is 0.05, which is below 0.1, so the hero is shown; at 0.15 the remainder is 0.15 and the hero is hidden. Anything under 0.1 is shown, so the last phase is always a visible one. A blink length of 0 or less would make the modulo meaningless, so in that case the renderers just stay visible.

Update returns early when the hero is paused, dead or has no input manager. If the countdown sat below that line, a pause that falls in a hidden phase would leave the hero invisible for as long as it lasts, and so would a death. I call the new step just above the early return and let it deal with both cases itself. In the pause it shows the renderers and leaves the time untouched; for a dead hero it ends the safety altogether. This covers death by any route without changing die.

The position also means that a blocked or frozen hero keeps counting down, which matches the comment below that line about timers still expiring in those states. Spawn clears the time as well, next to where it turns the collider back on, so a hero spawned again while still alive does not carry safety over from its previous run.

One thing stays outside on purpose. CEventManager calls addLife with a negative amount for a harmful heart, and that is a pickup, not a blow. It probably does not pass through onDamage, so it should still cost life during the safety time; I would check that when trying the option out. Bullets and other sources that do go through onDamage need no change, because a refused blow already reports false under god mode.

A test should pin down the default first: with the time at 0, two quick blows both count. With the time at 1, the second blow leaves life alone and returns false, and a blow after more than a second of frames counts again. Further cases are a lethal first blow that returns true, a pause that neither uses up the time nor leaves a listed renderer disabled, a hero hidden through setHeroRender that stays hidden throughout, and a spawn after which the very next blow takes life.

@@ -21,6 +21,19 @@
 	public float fJumpSpeed = 7f;
 	public float fAutoshootRadius = 15f;
 	public float fBloodTime = 0.3f;
+	/// <summary>
+	/// Seconds after a survived blow in which further blows are ignored; at 0 every blow counts.
+	/// </summary>
+	public float fInvulnerableTime = 0f;
+	/// <summary>
+	/// Length in seconds of each shown or hidden phase of the blink while the hero is invulnerable;
+	/// at 0 there is no blink.
+	/// </summary>
+	public float fBlinkTime = 0.1f;
+	/// <summary>
+	/// The renderers that blink while the hero is invulnerable; with none the hero does not blink.
+	/// </summary>
+	public Renderer[] vBlinkRenderers;
 	public GameObject goFlash;
 	public GameObject goOdin;
 	public GameObject[] goTriggers;
@@ -35,6 +48,15 @@
 	private bool _bGodMode;
 	private bool _bInMud;
 	/// <summary>
+	/// The last value given to setHeroRender, so the blink never shows a hidden hero.
+	/// </summary>
+	private bool _bRender = true;
+	/// <summary>
+	/// Seconds left of the invulnerability after a blow; onDamage ignores blows while it is above
+	/// zero.
+	/// </summary>
+	private float _fInvulnerableLeft;
+	/// <summary>
 	/// This hero's copy of bPause, so the pause and resume work in Update runs once per change.
 	/// </summary>
 	private bool _bPause;
@@ -144,6 +166,8 @@
 		_bBlocked = false;
 		// die disables the collider, so a respawn has to turn it back on.
 		collider.enabled = true;
+		// A new run starts without the invulnerability of a blow from the previous one.
+		endInvulnerability();
 		setState(CHeroManager.HERO_STATE.ST_SPAWN);
 		_bSpawned = true;
 		setState(CHeroManager.HERO_STATE.ST_STANDBY);
@@ -161,6 +185,7 @@
 
 	public void setHeroRender(bool bRender)
 	{
+		_bRender = bRender;
 		// The true argument includes inactive children.
 		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
 		{
@@ -294,9 +319,9 @@
 	// Takes a negative amount; returns true when the blow kills the hero.
 	public override bool onDamage(int iDamage, GameObject goOther)
 	{
-		// God mode, the shared pause, death and the DEATH status each make the hero ignore the
-		// blow and report no kill.
-		if (_bGodMode || bPause || !isAlive() || isStatusEffectActivate(CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_DEATH))
+		// God mode, the shared pause, death, the invulnerability after an earlier blow and the
+		// DEATH status each make the hero ignore the blow and report no kill.
+		if (_bGodMode || bPause || !isAlive() || _fInvulnerableLeft > 0f || isStatusEffectActivate(CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_DEATH))
 			return false;
 
 		// iDamage is negative, so this subtracts. With life 30, a blow of -50 gives 0, the hero
@@ -315,7 +340,52 @@
 			die();
 			return true;
 		}
+		// Only a survived blow that takes life starts the invulnerability.
+		if (iDamage < 0) _fInvulnerableLeft = fInvulnerableTime;
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the invulnerability down and blinks the hero. It runs while paused or dead too, so
+	/// neither leaves the hero in a hidden phase.
+	/// </summary>
+	private void updateInvulnerability()
+	{
+		if (_fInvulnerableLeft <= 0f) return;
+		if (!isAlive())
+		{
+			endInvulnerability();
+			return;
+		}
+		// The pause shows the hero and keeps the time left.
+		if (_bPause)
+		{
+			setBlinkVisible(true);
+			return;
+		}
+		_fInvulnerableLeft -= Time.deltaTime;
+		if (_fInvulnerableLeft <= 0f)
+		{
+			endInvulnerability();
+			return;
+		}
+		// Taken from the time left, so the last phase is always a shown one.
+		setBlinkVisible(fBlinkTime <= 0f || _fInvulnerableLeft % (2f * fBlinkTime) < fBlinkTime);
+	}
+
+	private void endInvulnerability()
+	{
+		_fInvulnerableLeft = 0f;
+		setBlinkVisible(true);
+	}
+
+	private void setBlinkVisible(bool bVisible)
+	{
+		if (vBlinkRenderers == null) return;
+		foreach (Renderer r in vBlinkRenderers)
+		{
+			if (r != null) r.enabled = bVisible && _bRender;
+		}
 	}
 
 	IEnumerator bloodOff()
@@ -394,6 +464,7 @@
 				_animation[_sCurrentAnimation].time = _fAnimationTime;
 			}
 		}
+		updateInvulnerability();
 		if (_bPause || !isAlive() || _hInput == null) return;
 
 		// Timers, the Odin swing and weapon timeouts keep running while the hero is blocked or
